The science figure on a mission's reward panel already includes the agency's diplomatic standing and its science multiplier, but the player sees only the final rounded number. Nobody can tell that good relations raised a reward, or that a hostile neighbour cut it. Let a reward panel show, beside the total, the science before these modifiers, what friendly relations add, what poor relations take away, and the agency's own multiplier. Leave it out when nothing modifies the reward, and never show it for penalties. Displayed totals must not change, and panels not set up for it must look as they do today.

The reward panel computes its science figure in two stages. The simulation returns the modified mission rewards, and then ModifyScienceForDiplomacyBonus overwrites the local science value, through a ref parameter, with the rounded-up product of that value, the diplomacy modifier and the agency's scienceIncomeMultiplier. Only the result reaches SetValue, so every intermediate number is gone by the time anything is displayed.

That is a real gap for the player. Diplomacy is something they act on, and here it changes a reward they are about to chase, yet the panel gives no hint of it. A mission that shows 12 science could be a plain 12 or a 10 lifted by good relations. The second case is an argument for keeping those relations, and the panel throws that argument away.

The cause is the shape of the calculation. A ref int can carry only one number out, and GetDiplomacyScienceModifier returns a single float in which every relationship is already merged. So the display cannot be fixed at the display end alone. The calculation has to hand back its parts along with its total, and I want a small private struct for that: the starting science, the diplomacy gain, the diplomacy loss, the combined modifier, the agency multiplier and the rounded total.

I keep gain and loss apart on purpose. If I only showed the net diplomacy modifier, one agency at plus 0.1 and another at minus 0.1 would cancel out and the panel would claim that diplomacy does nothing, which is the least useful thing to say in exactly the situation where the player has something to repair. Splitting by the sign of each effect costs one comparison inside the loop that already visits each other agency.

The total must not move by even one point, and the rounding makes that easy to get wrong. Because the result goes through Mathf.CeilToInt, a tiny floating-point difference just above a whole number becomes a full extra science. Rebuilding the modifier as one plus gain plus loss would add the same effects in a different order, and that can differ in the last bits. So the running modifier still starts at 1 and takes each effect in loop order, exactly as now, while gain and loss are accumulated next to it for display only. The product keeps its grouping too.

Take a starting science of 10 with effects of 0.1 and 0.05 and an agency multiplier of 1. The present lines compute 11.5, round up and show 12, with nothing else. The new lines still show 12, and a panel set up for the breakdown also shows 10 as the starting amount and +15% for diplomacy gains. The loss and agency rows are zero, so they are hidden.

A fuller case is a starting science of 20, effects of 0.1, 0.05 and -0.05, and a multiplier of 1.2. The modifier is 1.1, the product is 26.4, and the panel shows 27 both before and after. What is new is the explanation: 20, then +15%, -5% and +20%. The player can see that poor relations are working against good ones.

I considered expressing each row in science points instead of percentages. The trouble is that only the final product is rounded, so point shares would need rounding of their own, and some row would have to absorb the remainder. In the first example the half point gained by rounding would have to be credited to diplomacy or to nothing. Percentages are the actual factors in the formula, so they say nothing that the calculation does not do.

Percentages do need rounding for display. I round to whole numbers, which also absorbs float noise such as 1.15 minus 1 coming out slightly under 0.15. The side effect is that an effect of 0.004 rounds to zero and its row disappears. That seems right to me, since a row reading +0% only raises questions. The format needs an explicit plus sign, and the percent sign has to be quoted, because an unquoted one in a .NET numeric format multiplies the value by 100.

Visibility of the whole breakdown follows two conditions. At least one of the three rounded percentages must be non-zero, because otherwise the starting amount has no modifier row beside it to explain the total. The total must also be non-zero: the science group itself hides on zero, and an explanation should not outlive the figure it explains. A starting science of zero always gives a total of zero, so that case is covered by the same check.

Penalties need explicit handling. PopulatePenalties passes the negated science penalty straight to SetValue, without the diplomacy or multiplier step, so any breakdown there would be false. The briefing overview keeps penalties in its own MissionRewardsSetter field, but it is the same component, and a prefab could easily leave the breakdown object active or the same instance could be filled with rewards first. Switching the object off while populating penalties settles both.

Existing panels are the main compatibility concern. The new serialized fields will be unassigned on every prefab until someone wires them up, so the display code must accept that. The existing SetValue already skips a missing setter or group, which lets me reuse it for the three percentage rows, and the starting amount and the outer object get the same treatment. The calls to PopulateRewards in the mission select and briefing screens keep their signatures and arguments.

The modifier calculation reads the simulation from Controller.Instance rather than from the sim passed to the panel. It is tempting to tidy that while I am there, but if the two ever differ, it would change displayed totals. This work is about explaining the number, not altering it, so I keep that source and its comment. The row captions belong in the prefab, probably as localised labels, since the code here only supplies numbers.

A test should pin down the unchanged total first: 10 with effects of 0.1 and 0.05 still gives 12. It should then check that opposite effects of 0.1 and -0.1 show +10% and -10% rather than nothing, that no effects and a multiplier of 1 hide the breakdown, that a multiplier of 0 hides it along with the science group, and that populating penalties after rewards leaves it hidden. A last case with none of the new fields assigned should complete without an exception.

@@ -5,6 +5,8 @@
  * PopulatePenalties shows modified penalties as negative numbers and hides the whole panel when
  * there is nothing to show. Every value group is hidden when its value is zero, and the diplomacy
  * group is shown only for joint missions.
+ * Reward panels can also show an optional breakdown of the science value: the amount before the
+ * diplomacy and agency modifiers, and each modifier as a percentage. Penalties never show it.
  */
 using static Valrovel.Data.Rules;
 using Valrovel.Model.Modifiers;
@@ -37,6 +39,16 @@
         [SerializeField] Image agencyFlag;
         [SerializeField] TextSetter diplomacyValue;
 
+        [Header("Science breakdown (optional)")]
+        [SerializeField] GameObject scienceBreakdownObject;
+        [SerializeField] TextSetter baseScienceValue;
+        [SerializeField] GameObject diplomacyGainObject;
+        [SerializeField] TextSetter diplomacyGainValue;
+        [SerializeField] GameObject diplomacyLossObject;
+        [SerializeField] TextSetter diplomacyLossValue;
+        [SerializeField] GameObject agencyScienceObject;
+        [SerializeField] TextSetter agencyScienceValue;
+
         public void PopulateRewards(Agency agency, Simulation sim, Mission mission)
         {
             Data.MissionTemplate.MissionReward baseMissionRewards = mission.template.GetTotalMissionRewards();
@@ -57,10 +69,9 @@
             var missionRewards = sim.GetModifiedAgencyMissionRewards(agency, mission, baseRewards);
 
             //Modify the science with the diplomacy effect
-            int science = missionRewards.Science;
-            // Science becomes ceil(science × diplomacy modifier × agency science multiplier), e.g.
-            // 10 × 1.15 × 1 = 11.5, rounded up to 12.
-            ModifyScienceForDiplomacyBonus(agency, ref science);
+            // The total is ceil(science × diplomacy modifier × agency science multiplier), e.g.
+            // 10 × 1.15 × 1 = 11.5, rounded up to 12. The parts are kept for the breakdown.
+            ScienceBreakdown scienceBreakdown = GetScienceBreakdown(agency, missionRewards.Science);
 
             //Set the science label
             scienceLabel.tag = scienceTag;
@@ -69,7 +80,8 @@
             SetValue(fundsObject, fundsValue, missionRewards.Funds, "#,##K");
             // The base reward's science turn count fills the turns variable beside the science
             // value.
-            SetValue(scienceObject, scienceVariables, science, baseRewards.scienceTurns, "N0");
+            SetValue(scienceObject, scienceVariables, scienceBreakdown.total, baseRewards.scienceTurns, "N0");
+            ShowScienceBreakdown(scienceBreakdown);
             SetValue(supportObject, prValue, missionRewards.Support, "N0");
 
             if (mission.IsJointMission)
@@ -95,29 +107,84 @@
             }
         }
 
-        void ModifyScienceForDiplomacyBonus(Agency agency, ref int science)
+        /// <summary>
+        /// A science reward together with the parts it is calculated from. Gains and losses are
+        /// fractions, e.g. 0.15 and -0.05, and are already contained in the diplomacy modifier.
+        /// </summary>
+        struct ScienceBreakdown
+        {
+            public int baseScience;
+            public float diplomacyGain;
+            public float diplomacyLoss;
+            public float diplomacyModifier;
+            public float agencyMultiplier;
+            public int total;
+        }
+
+        ScienceBreakdown GetScienceBreakdown(Agency agency, int baseScience)
         {
             // Reads the simulation from the controller singleton rather than from a parameter.
-            float diplomacyScienceModifier = GetDiplomacyScienceModifier(Controller.Instance.simulation, agency);
-            science = Mathf.CeilToInt((science * diplomacyScienceModifier) * agency.scienceIncomeMultiplier);
-        }
-
-        /// <summary>
-        /// Starts at 1 and adds the research effect of this agency's diplomacy status with each
-        /// other agency, e.g. effects of 0.1 and 0.05 give 1.15.
-        /// </summary>
-        float GetDiplomacyScienceModifier(Simulation sim, Agency agency)
-        {
-            float percentModifier = 1f;
+            ScienceBreakdown breakdown = GetDiplomacyScienceEffects(Controller.Instance.simulation, agency);
+            breakdown.baseScience = baseScience;
+            breakdown.agencyMultiplier = agency.scienceIncomeMultiplier;
+            breakdown.total = Mathf.CeilToInt((baseScience * breakdown.diplomacyModifier) * breakdown.agencyMultiplier);
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Fills only the diplomacy parts. The modifier starts at 1 and adds the research effect
+        /// of this agency's diplomacy status with each other agency, e.g. effects of 0.1 and 0.05
+        /// give 1.15. Positive and negative effects are also summed apart, so that they do not
+        /// cancel out in the breakdown.
+        /// </summary>
+        ScienceBreakdown GetDiplomacyScienceEffects(Simulation sim, Agency agency)
+        {
+            var breakdown = new ScienceBreakdown { diplomacyModifier = 1f };
             foreach(Agency agency2 in sim.universe.agencies)
             {
                 if (agency != agency2)
                 {
                     Data.Diplomacy diplomacy = sim.GetDiplomacy(agency, agency2);
-                    percentModifier += sim.GetDiplomacyEffectPercentage(agency, agency2, diplomacy.status, DiplomaticEffects.EffectType.Research);
-                }
-            }
-            return percentModifier;
+                    float effect = sim.GetDiplomacyEffectPercentage(agency, agency2, diplomacy.status, DiplomaticEffects.EffectType.Research);
+
+                    // Summed directly rather than from gain and loss: the total is rounded up, so
+                    // a different order of additions could change it by a whole point.
+                    breakdown.diplomacyModifier += effect;
+
+                    if (effect > 0f)
+                        breakdown.diplomacyGain += effect;
+                    else
+                        breakdown.diplomacyLoss += effect;
+                }
+            }
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Shows how the science total came about. Hidden when the total is zero or when no
+        /// modifier amounts to at least a rounded percent.
+        /// </summary>
+        void ShowScienceBreakdown(ScienceBreakdown breakdown)
+        {
+            int gain = ToPercent(breakdown.diplomacyGain);
+            int loss = ToPercent(breakdown.diplomacyLoss);
+            int agencyBonus = ToPercent(breakdown.agencyMultiplier - 1f);
+
+            if (baseScienceValue != null)
+                baseScienceValue.text = breakdown.baseScience.ToString("N0");
+
+            SetValue(diplomacyGainObject, diplomacyGainValue, gain, PERCENT_FORMAT);
+            SetValue(diplomacyLossObject, diplomacyLossValue, loss, PERCENT_FORMAT);
+            SetValue(agencyScienceObject, agencyScienceValue, agencyBonus, PERCENT_FORMAT);
+
+            bool hasModifier = gain != 0 || loss != 0 || agencyBonus != 0;
+            SetScienceBreakdownVisible(breakdown.total != 0 && hasModifier);
+        }
+
+        void SetScienceBreakdownVisible(bool visible)
+        {
+            if (scienceBreakdownObject != null)
+                scienceBreakdownObject.SetActive(visible);
         }
 
 
@@ -148,6 +215,8 @@
             SetValue(fundsObject, fundsValue, -Mathf.Abs(missionPenalties.Funds), "N0");
             // Penalties always pass one turn for the turns variable.
             SetValue(scienceObject, scienceVariables, -Mathf.Abs(missionPenalties.Science), 1, "");
+            // The diplomacy and agency science modifiers are not applied to penalties.
+            SetScienceBreakdownVisible(false);
             SetValue(supportObject, prValue, -Mathf.Abs(missionPenalties.Support), "");
 
             if (mission.IsJointMission)
@@ -187,6 +256,17 @@
                 groupObject.SetActive(value != 0);
         }
 
+        // The percent sign is quoted because a bare one would multiply the value by 100.
+        const string PERCENT_FORMAT = "+0'%';-0'%';0'%'";
+
+        /// <summary>
+        /// Converts a fraction to a whole percentage, e.g. 0.15 to 15.
+        /// </summary>
+        static int ToPercent(float fraction)
+        {
+            return Mathf.RoundToInt(fraction * 100f);
+        }
+
         /// <summary>
         /// The value is passed as a preformatted string while turns stays a raw integer.
         /// </summary>
